The defender is meant to pace back and forth across the bullseye's X. Today it only aims at the bullseye once: when pacing starts, and again after each hop. If the bullseye moves, the defender keeps swinging over the old stretch of ground until a ball is launched. A launch that lands during a hop also starts a second hop on top of the first.

What is wanted:
- Pacing keeps tracking the bullseye's current X and keeps crossing it from side to side.
- Each leg still lasts one to three seconds.
- The hop on ball launch behaves as before.
- A second launch during a hop does nothing.

At present the defender's pacing is one iTween MoveTo with a ping-pong loop. RoamAroundTarget looks up `bullseye_objects` and converts the bullseye's position into the defender's local space. It builds a goal at the bullseye's local x plus a random offset in the range −3 to 3, keeping its own local y and z. It turns that goal back into world space and starts a linear ping-pong tween lasting 1 to 3 s per leg. After that the tween runs forever between two fixed world points. Nothing in the script looks at the bullseye again until OnBallLaunched stops the MoveTo, hops, and EndJump calls RoamAroundTarget once more.

That is the gap. The class summary promises pacing toward the bullseye's X, but the X is sampled at Start and after each hop, and never in between. Take a bullseye at local x 2 at Start with a random offset of −1. The ping-pong runs between the start point and local x 1. If the bullseye then slides to local x 6, the defender keeps swinging between 0 and 1 indefinitely. It never gets near the bullseye until the next ball. The random offset can also put both ends of the swing on the same side of the bullseye, so the defender need not cross its X at all.

The script already has most of a per-step state machine that this calls for. FixedUpdate calls AIstate every physics step, and Start sets it to FollowTarget. FollowTarget and WaitForBall, however, are empty. followSpeed (5) and roamCount are declared but never read. I want the pacing to live in FollowTarget, driven by FixedUpdate. RoamAroundTarget then only decides the next leg. WaitForBall becomes the do-nothing state while the hop runs.

I considered keeping the iTween ping-pong and restarting it more often, for example on a timer that stops and re-issues MoveTo. Each restart would snap the loop's anchor to wherever the defender happened to be, which breaks the back-and-forth shape. The stop-and-restart dance around isTween is also exactly the awkwardness the existing comment in OnBallLaunched warns about. Moving the defender myself with Vector3.MoveTowards toward a goal recomputed every step is simpler. It reads the bullseye's current position on every physics step, so tracking follows for free.

Each leg now stores only an offset from the bullseye and an end time. RoamAroundTarget uses roamCount's parity to choose a side: positive on even counts, negative on odd. It then increments the counter and picks roamOffset as that side times Random.Range(0f, 3f). This keeps the old spread of up to 3 local units, but the legs now alternate sides, so the defender really crosses the bullseye's X. The leg ends at Time.time plus Random.Range(1f, 3f), which keeps the old 1 to 3 s per leg.

FollowTarget first checks whether the leg has expired and, if so, asks RoamAroundTarget for the next one. It then converts the bullseye into local space and builds the goal at local (bullseye x + roamOffset, 0, 0). Finally it moves toward that goal in world space at followSpeed times the fixed step. Local y and z are zero because the defender's own position is the local origin, so this keeps the same property the old comment described: motion only along the defender's own X axis.

A leg is now bounded by time rather than by arriving. If the goal is reached early, the defender simply sits on it, or follows it if the bullseye moves, until the leg ends.

Re-running GameObject.Find every physics step would be wasteful. I look the bullseye up once in Start and keep the Transform in a field. The requirement stays the same: an object named `bullseye_objects` must exist. Start still dereferences the lookup directly, so a scene without it fails at Start just as the first RoamAroundTarget call did before. The comment stating that requirement moves with the lookup. Start still sets AIstate to FollowTarget before the first physics step and still calls RoamAroundTarget, which now only seeds the first leg. ResetHeaderPosition keeps its place at the top.

For the hop, the vertical motion stays on iTween's MoveBy chain: Jump goes up 1 over 0.4 s, Landing comes down 1 over 0.4 s, then EndJump. My per-step motion must not fight it. OnBallLaunched therefore switches AIstate to WaitForBall instead of FollowTarget, so FixedUpdate stops driving the position for the duration. There is no MoveTo tween left to stop, so the iTween.Stop call and its comment go.

isTween is repurposed to mean "a hop is in progress". It is set when the hop starts and cleared in EndJump, which then picks a fresh leg and puts AIstate back to FollowTarget. With that flag, a launch that arrives mid-hop simply returns. Before, the old code would start a second MoveBy on top of the first, and the defender could end a different height from where it began.

One interaction to check is the vertical drift between the hop and pacing. MoveTowards targets a point at the defender's own local y and z, which are whatever they are at that moment. The hop's net change is zero, so after EndJump the goal sits at the ground height again. During the hop the state is WaitForBall, so no pacing step sees the raised position.

Scale is handled consistently. InverseTransformPoint divides out the transform's scale, and TransformPoint applies it again, so the offset is in local units exactly as the old ±3 was. Time.time read inside FixedUpdate is the physics clock, which is the right clock for a leg timer evaluated there. roamSpeed and targetPos remain untouched, and so does the header-jumping code that uses targetPos. Nothing outside the class calls into these private members. The test setup only adds the component to a "defender" object, and that still compiles and works.

Here is the new behaviour for the earlier example. The bullseye starts at local x 2, and roamCount 0 gives side +1 with, say, an offset of 1.5 for 2 s. The defender heads for local x 3.5 relative to itself. If the bullseye drifts to local x 6 during the leg, the goal drifts to 7.5 and the defender follows at up to 5 units/s. Next leg, count 1 gives side −1 with, say, an offset of −2, so it heads for bullseye x minus 2, and so on, crossing the bullseye's X every leg. Under the old lines the same drift would have left it pacing between its start point and local x 3.5 until the next ball launch.

A test should pin down four things. First, after several simulated seconds with the bullseye moved, the defender's X stays within 3 local units plus the distance it covers in one leg of the bullseye. Second, consecutive legs put it on alternating sides. Third, a launch returns it to its pre-hop height after the 0.8 s hop. Fourth, a second launch during the hop does not change the peak or final height. The class summary needs to mention that it follows a moving bullseye.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Paces back and forth toward the bullseye's X. On ball launch it stops, hops 1 unit up and back
-/// down, then resumes pacing.
+/// Paces back and forth across the bullseye's X, following the bullseye as it moves. On ball launch
+/// it stops, hops 1 unit up and back down, then resumes pacing.
 /// </summary>
 public class DefenderController : MonoBehaviour {
 
@@ -21,6 +21,13 @@
 	private float roamSpeed = 0.1f;
 	private int roamCount;
 	
+	// Cached in Start; pacing reads its position every physics step.
+	private Transform bullseye;
+	// Local x offset from the bullseye for the current leg, and the time that leg ends.
+	private float roamOffset;
+	private float roamLegEnd;
+	
+	// True while the launch hop is running.
 	private bool isTween = false;
 
 	private float headingTime;
@@ -35,6 +42,9 @@
 	// Use this for initialization
 	void Start () {
 		ResetHeaderPosition();
+		
+		// An object named bullseye_objects must exist in the scene.
+		bullseye = GameObject.Find("bullseye_objects").transform;
 		
 		// FixedUpdate calls AIstate without a null check, so it must be set here before the first
 		// physics step.
@@ -61,47 +71,53 @@
 	}
 	
 	void OnBallLaunched() {
-		AIstate = FollowTarget;
-		// Clearing isTween matters. Without it, the guard in RoamAroundTarget would skip
-		// restarting the pacing after the jump.
-		iTween.Stop(gameObject, "MoveTo");
-		isTween = false;
+		// A launch during the hop is ignored so two hops never stack and leave the defender
+		// at a different height.
+		if (isTween) {
+			return;
+		}
+		
+		// Pacing is driven from FixedUpdate, so parking the state machine is enough to hold the
+		// defender still while iTween runs the hop.
+		AIstate = WaitForBall;
+		isTween = true;
 		
 		Jump();
 	}
 	
 	void WaitForBall() {
+		// Holds position; the hop moves the defender.
 	}
 	
 	void FollowTarget() {
+		if (Time.time >= roamLegEnd) {
+			RoamAroundTarget();
+		}
+		
+		// The defender's own position in its local space is the origin. The goal is therefore
+		// (bullseye local x + offset, 0, 0) locally, which moves it only along its own X axis.
+		// The bullseye is re-read every step, so a moving bullseye is followed within a leg.
+		Vector3 localTarget = transform.InverseTransformPoint(bullseye.position);
+		Vector3 goal = transform.TransformPoint(new Vector3(localTarget.x + roamOffset, 0f, 0f));
+		
+		transform.position = Vector3.MoveTowards(transform.position, goal, followSpeed * Time.fixedDeltaTime);
 	}
 	
 	void RoamAroundTarget() {
-		// An object named bullseye_objects must exist in the scene.
-		Transform target = GameObject.Find("bullseye_objects").transform;
+		// Legs alternate sides of the bullseye, so the defender keeps crossing its X instead of
+		// settling on one side.
+		float side;
+		if (roamCount % 2 == 0) {
+			side = 1f;
+		} else {
+			side = -1f;
+		}
+		roamCount++;
 		
-		// The defender's own position in its local space is the origin. The goal is therefore
-		// (bullseye local x ± up to 3, 0, 0) locally, which moves it only along its own X axis.
-		Vector3 checkInverseTargetPos = transform.InverseTransformPoint(target.position);
-		Vector3 checkInverseSelfPos = transform.InverseTransformPoint(transform.position);
+		roamOffset = side * Random.Range(0f, 3f);
 		
-		int direction;
-		if (checkInverseTargetPos.x > 0) {
-			direction = 2;
-		} else {
-			direction = -2;
-		}
-		
-		Vector3 newVector = new Vector3(checkInverseTargetPos.x + UnityEngine.Random.Range(-3f, 3f), checkInverseSelfPos.y, checkInverseSelfPos.z);
-		newVector = transform.TransformPoint(newVector);
-		
-		// Each leg of the ping-pong lasts between 1 and 3 s.
-		float timeOffset = Random.Range(1f, 3f);
-		
-		if (!isTween) {
-			isTween = true;
-			iTween.MoveTo(gameObject, iTween.Hash("position", newVector, "time", timeOffset, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
-		}
+		// Each leg lasts between 1 and 3 s before the next offset is picked.
+		roamLegEnd = Time.time + Random.Range(1f, 3f);
 	}
 	
 	void Jump() {
@@ -115,7 +131,9 @@
 	}
 	
 	void EndJump() {
+		isTween = false;
 		RoamAroundTarget();
+		AIstate = FollowTarget;
 	}
 	
 	void HeaderJumping() {
